The season, weather, time and water temperature arrows on the condition select screen each carry their own copy of the same steps: play the button sound, move the index by one, wrap at the end of the range. That makes eight near-identical bodies, and the fact that the water temperature arrows run the opposite way round is easy to miss among them. The stepping and wrapping rule should live in one place per direction, with the reversed pair clearly marked. Every arrow must keep its name, sound, direction and wrap-around exactly as now.

The eight arrow handlers all do the same job. Each plays seButton, moves one index field by one, and then checks whether the index has left its range. The left arrows for season, weather and time go down and jump to the maximum once the index is below 0. The right arrows for those three go up and return to the bottom once the index is above the maximum. Only the field and the limits differ, yet the whole sequence is written out every time, so a change to how an arrow behaves has to be repeated in eight bodies.

The repetition also hides the one real difference. WaterTempRightPress decrements mWaterTempIndex and WaterTempLeftPress increments it, the reverse of the other three selectors. Among so many similar blocks this reads like a slip, or is not noticed at all. Nothing in the code says whether it is meant, but it is what the player gets today, so I treat it as behaviour to keep. Once the bodies are down to one call each, the reversal stands out, and a short comment there warns the next person not to straighten it by accident.

I put the shared sequence into two private methods, StepBack and StepForward. Each takes the index by reference together with a minimum and a maximum, plays the sound, moves the index, and wraps it. Passing by reference suits this class because the selection lives in plain int fields; the handler names the field once and does not have to assign a result back to it. The order inside stays as it is now, with the sound first and the index change after it.

The obvious alternative is a single method with a signed step that checks both ends after moving. I decided against it because it is not quite equivalent. Today a downward press only checks the lower end and an upward press only checks the upper end. If an index were ever more than one above its maximum, a downward press now lowers it by one and leaves it there, whereas a method checking both ends would send it to the minimum. Such a value should probably never occur, but a tidy-up is no place to alter that case, and two small methods avoid the question.

A modulo formula would be shorter still, but it has the same trouble with values outside the range, and in C# the remainder of a negative number is negative, so the downward case would need an extra correction. The plain comparison is what these handlers already use and is easier to read. I also considered leaving the sound call in each handler and sharing only the arithmetic. That would keep eight copies of the same PlaySE line, and the sound belongs to every arrow press just as much as the step does.

Season is the only selector whose lower limit has a name. Its right arrow resets to SeasonMinTypeA, while its left arrow compares with a literal 0. Both handlers now pass SeasonMinTypeA and SeasonMaxTypeA. The existing comment says that going below 0 jumps to 3 and that the right arrow takes 3 back to 0, so the named minimum is 0 and the comparison does not change. The comment remains true and stays above the call. The other selectors pass 0 and their own Max constant, which are the limits they already use.

Take the season at 0 and a left press. At present the index becomes -1, the check against 0 succeeds, and it is set to 3. With StepBack it becomes -1, is below the minimum of 0, and is set to the maximum of 3. With the season at 3 and a right press, the index becomes 4, exceeds 3 and ends at 0, both before and after. A left press from 2 gives 1 either way, with no wrap.

Water temperature is where a mistake would be easiest to make. With mWaterTempIndex at 0, WaterTempRightPress takes it to -1 today and then to WaterTempIndexMax, so that handler has to call StepBack. WaterTempLeftPress from WaterTempIndexMax goes one past the limit and returns to 0, so it has to call StepForward. Matching the method to the word Left or Right in the handler's name would quietly reverse this control.

The handlers keep their names, their private access and their empty parameter lists. They are probably attached to the buttons by name in the scene, so renaming one could break a button without any compile error. The menu tests add ConditionSelectGUI as a component, and that needs nothing different, since no public member changes and no new setup is required.

A test should pin down each arrow at both ends of its range and at one value in the middle, with the water temperature pair checked explicitly in its reversed direction. It should also confirm that each press plays seButton exactly once, because the sound now comes from the shared methods and a leftover call in a handler would double it. As the handlers are private, such a test would probably have to invoke them by name.

@@ -275,6 +275,22 @@
 
 
 
+    // Arrow press that lowers the index by one; going below min jumps to max.
+    private void StepBack(ref int index, int min, int max)
+    {
+        Singleton<SoundManager>.Instance.PlaySE("seButton");
+        index--;
+        if (index < min) index = max;
+    }
+
+    // Arrow press that raises the index by one; going above max jumps to min.
+    private void StepForward(ref int index, int min, int max)
+    {
+        Singleton<SoundManager>.Instance.PlaySE("seButton");
+        index++;
+        if (index > max) index = min;
+    }
+
     public void GoFishingPress()
     {
         FreeFishingInfoUpdate();
@@ -293,78 +309,43 @@
 
     private void SeasonLeftPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
         // This wraps around, so going below 0 jumps to 3; the right arrow takes 3 back to 0.
-        mSeasonIndex--;
-        if (mSeasonIndex < 0)
-        { mSeasonIndex = SeasonMaxTypeA; }
+        StepBack(ref mSeasonIndex, SeasonMinTypeA, SeasonMaxTypeA);
     }
     private void SeasonRightPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mSeasonIndex++;
-        if (mSeasonIndex > SeasonMaxTypeA)
-        { mSeasonIndex = SeasonMinTypeA; }
+        StepForward(ref mSeasonIndex, SeasonMinTypeA, SeasonMaxTypeA);
     }
 
     private void WeatherLeftPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mWeatherIndex--;
-        if (mWeatherIndex < 0)
-        {
-            mWeatherIndex = WeatherIndexMax;
-        }
+        StepBack(ref mWeatherIndex, 0, WeatherIndexMax);
     }
 
     private void WeatherRightPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mWeatherIndex++;
-        if (mWeatherIndex > WeatherIndexMax)
-        {
-            mWeatherIndex = 0;
-        }
+        StepForward(ref mWeatherIndex, 0, WeatherIndexMax);
     }
 
     private void TimeLeftPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mTimeIndex--;
-        if (mTimeIndex < 0)
-        {
-            mTimeIndex = TimeIndexMax;
-        }
+        StepBack(ref mTimeIndex, 0, TimeIndexMax);
     }
 
     private void TimeRightPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mTimeIndex++;
-        if (mTimeIndex > TimeIndexMax)
-        {
-            mTimeIndex = 0;
-        }
+        StepForward(ref mTimeIndex, 0, TimeIndexMax);
     }
 
     private void WaterTempRightPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mWaterTempIndex--;
-        if (mWaterTempIndex < 0)
-        {
-            mWaterTempIndex = WaterTempIndexMax;
-        }
+        // Unlike the other selectors, the right arrow steps down here and the left arrow steps up.
+        StepBack(ref mWaterTempIndex, 0, WaterTempIndexMax);
     }
 
     private void WaterTempLeftPress()
     {
-        Singleton<SoundManager>.Instance.PlaySE("seButton");
-        mWaterTempIndex++;
-        if (mWaterTempIndex > WaterTempIndexMax)
-        {
-            mWaterTempIndex = 0;
-        }
+        StepForward(ref mWaterTempIndex, 0, WaterTempIndexMax);
     }
 
     private void ClosseConditionSelectGUI()
